The dictionary grows for as long as callers keep adding new keys. An entry goes away only when someone removes, takes or clears it, so a forgotten key holds its value for the life of the object.

Let whoever creates the dictionary choose how many entries it may hold, at least one; a smaller number is refused with an exception. When it is full, a new key pushes out the entry added or overwritten longest ago. Overwriting counts as adding afresh, reading does not. Dictionaries created without a limit behave exactly as today.

The class wraps one inner dictionary, and its only constructor just creates that dictionary, with no way to say how large it may become. In Add, a key that is not present goes straight to dictionary.Add, and nothing there looks at how many entries already exist. An entry therefore stays until a caller gets rid of it through Remove, Take or Clear, and a caller that forgets a key, or never learns that its value has lost its use, leaves that value referenced.

Callers could try to police the size themselves, but that works badly with this type. The class summary says single calls are atomic while a sequence of calls is not, so checking the size and then removing something are separate steps. Two threads doing that at once can both decide there is room, or both throw something out. The limit has to be applied inside Add, under the same lock as the insertion itself.

An outside caller also lacks the knowledge of which entry is oldest. The inner Dictionary promises nothing about enumeration order, and once entries have been removed its free slots get reused, so taking the first enumerated pair would often drop a recent entry. I need an explicit record of order, kept next to the dictionary and changed only while the lock is held.

For that record I use a LinkedList of keys, oldest first, plus a second dictionary from each key to its node. A plain Queue would be shorter, but Remove and Take can pull a key out of the middle, and the queue would then hold stale keys that have to be recognised later. Searching a list for the key would make every removal linear. With the node at hand, unlinking costs the same however many entries there are, and both types live in System.Collections.Generic, which the file already imports.

The limit comes through a second constructor that chains to the existing one. The parameterless constructor stays as it is, and the order record stays null there, so the null check is what tells an unlimited instance from a limited one. Unlimited instances pay for three empty fields and one comparison in Add and in each successful removal, and their results do not change. A limit below 1 makes no sense, because Add could never keep the value it was just given, so the constructor throws ArgumentOutOfRangeException instead of quietly reading zero as unlimited.

The work in Add goes into one private method, Track, called before the existing branch. It first forgets any earlier position of the key, then drops the oldest entry if the record is still at the limit, and finally appends the key at the end. Doing it in that order means an overwrite needs no special case: forgetting the key's old position already brings the record below the limit, so nothing else is pushed out. The branch that chooses between dictionary.Add and the indexer stays untouched.

Take a limit of 2 and the calls Add("a", 1), Add("b", 2), Add("c", 3). Under the present lines, where no limit can be given, the inner dictionary ends with all three pairs. Under the new ones, Track("c") finds no earlier position, sees two recorded keys against a limit of 2, and drops "a" from both the record and the dictionary. After the insertion, "b" with 2 and "c" with 3 remain.

Now overwrite in between: Add("a", 1), Add("b", 2), Add("a", 5), Add("c", 3), again with a limit of 2. Today that leaves "a" with 5, "b" with 2 and "c" with 3. With the limit, the third call moves "a" behind "b" and evicts nothing, because only "b" is recorded when the size is compared. The fourth call then drops "b", leaving "a" with 5 and "c" with 3. I treat an overwrite as fresh because the value really is new; letting it inherit the age of the value it replaced would discard brand new data first.

Reading does not move an entry. Making it do so would turn this into a least recently used policy, where lookups change state and the survivors depend on who happened to look. Age by writing is easier to predict. A caller who wants a value to stay can add it again.

Every path that removes an entry has to keep the record in step. If Remove or Take left its key behind, the record would count more entries than the dictionary holds, and a later Add would evict a live entry although there was room. So both call Untrack in the branch where the key was found, and Clear empties the record along with the dictionary. Track and Untrack take no lock of their own; they rely on the caller holding it, and I say so in their comments.

A null key still fails without damage. On a limited instance the lookup in Untrack throws ArgumentNullException before anything is dropped or recorded; on an unlimited one Track returns at once and the existing ContainsKey call throws as before. One consequence deserves care: a pushed-out value simply disappears, and Add returns nothing that would tell the caller. If the values own resources that need releasing, a limit is probably the wrong choice for that instance, which is a good reason for it to be opt-in.

Tests should pin down both sequences above, including the surviving keys and values. A third case should fill a dictionary with a limit of 2, remove or take one key, add another and confirm nothing else was lost; the same goes for refilling after Clear. A limit of 1 should keep only the latest key, and limits of 0 and -1 should throw. Finally, an instance made with the parameterless constructor should keep every distinct key it is given.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Every member locks the inner dictionary, so single calls are atomic; a ContainsKey followed
-    /// by a read is not.
+    /// by a read is not. With an entry limit, adding a new key to a full dictionary drops the entry
+    /// that was added or overwritten longest ago.
     /// </summary>
     public class ConcurrentDictionary<K, T>
     {
@@ -16,6 +17,21 @@
         private Dictionary<K, T> dictionary;
 
         /// <summary>
+        /// Highest number of entries, only used when order is set
+        /// </summary>
+        private int maxEntries;
+
+        /// <summary>
+        /// Keys from oldest to newest, null when there is no entry limit
+        /// </summary>
+        private LinkedList<K> order;
+
+        /// <summary>
+        /// Position of each key in order, null when there is no entry limit
+        /// </summary>
+        private Dictionary<K, LinkedListNode<K>> nodes;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ConcurrentDictionary()
@@ -24,12 +40,29 @@
         }
 
         /// <summary>
+        /// Constructor for a dictionary that holds at most maxEntries entries
+        /// </summary>
+        public ConcurrentDictionary(int maxEntries)
+            : this()
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+
+            this.maxEntries = maxEntries;
+            order = new LinkedList<K>();
+            nodes = new Dictionary<K, LinkedListNode<K>>();
+        }
+
+        /// <summary>
         /// Add a value to the dictionary
         /// </summary>
         public void Add(K key, T value)
         {
             lock (dictionary)
             {
+                Track(key);
                 if (!dictionary.ContainsKey(key))
                 {
                     // Add overwrites an existing key instead of throwing.
@@ -51,6 +84,7 @@
             {
                 if (dictionary.ContainsKey(Key))
                 {
+                    Untrack(Key);
                     return dictionary.Remove(Key);
                 }
                 else
@@ -105,6 +139,7 @@
                 if (dictionary.ContainsKey(Key))
                 {
                     T t = dictionary[Key];
+                    Untrack(Key);
                     dictionary.Remove(Key);
                     return t;
                 }
@@ -141,6 +176,46 @@
             lock (dictionary)
             {
                 dictionary.Clear();
+                if (order != null)
+                {
+                    order.Clear();
+                    nodes.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Record a key as the newest one and drop the oldest entry if there is no room for it.
+        /// The caller must hold the lock.
+        /// </summary>
+        private void Track(K key)
+        {
+            if (order == null)
+            {
+                return;
+            }
+
+            // An overwritten key gives up its old place first, so it never pushes out another entry.
+            Untrack(key);
+            if (order.Count >= maxEntries)
+            {
+                K oldest = order.First.Value;
+                Untrack(oldest);
+                dictionary.Remove(oldest);
+            }
+            nodes.Add(key, order.AddLast(key));
+        }
+
+        /// <summary>
+        /// Forget the recorded position of a key. The caller must hold the lock.
+        /// </summary>
+        private void Untrack(K key)
+        {
+            LinkedListNode<K> node;
+            if (order != null && nodes.TryGetValue(key, out node))
+            {
+                order.Remove(node);
+                nodes.Remove(key);
             }
         }
 
